In CreateFloatie, each of the nineteen entries of the actions drop-down is built by the same run of five statements, in which the entry's local variable is named five times. The mic and mia names differ by one character, so a copied block with one stale name still compiles and silently configures the wrong entry. The only parts that vary, the text, image and click handler, are hard to compare across entries.

Simplify this construction so that each entry states those three parts together, once. Images, texts, handlers and order must stay the same, and the settings button is not part of this work.

The section of CreateFloatie that follows the call to CreateActionsButton fills actionsButton.DropDown with nineteen entries, from mic through mic9 and then from mia0 through mia8. Each entry takes five statements. The first creates an empty ToolStripMenuItem, the next three set Image, subscribe to Click and set Text, and the last adds the item to the drop-down. Nothing in this sequence depends on a condition or on a previous entry, so the same shape simply repeats for ninety-five statements.

The cause of the awkwardness is that every item is constructed empty and then completed through its local variable. That variable is written five times per entry: in the declaration, in the three configuring statements and in the Add call. All of the locals share one method scope, so a stale name in a copied block is still a valid name. The compiler has no reason to object, and the mistake only shows when someone opens the popup and looks at the entries.

A concrete slip shows the risk. Suppose the block for mic5 contained mic4.Image = ImageUtil.RibbonDatePicker instead of mic5.Image. Under the present structure this compiles, the combo box entry ends up with the date picker image, and the date picker entry has no image at all. When the image is an argument of the expression that creates mic5, there is no receiver name to get wrong, so this particular slip cannot be written.

ToolStripMenuItem already has a constructor that takes a text, an image and an EventHandler, in that order. These are exactly the three things every entry sets, and none of the nineteen entries sets anything else. I therefore build each item with that constructor and leave its Add statement as it is. An entry shrinks from five statements to two, and the varying parts sit side by side on one line.

I considered a private helper that would create the item and also add it to the drop-down. It would remove the locals as well, but it would be one more member to read, and most of its body would repeat what the framework constructor does already. The strip's item collection also offers an Add overload that takes text, image and handler. I avoid it because the collection then decides which item type to create, whereas the present code asks for ToolStripMenuItem explicitly, and I want that to remain plain.

A table of texts, images and handlers with a loop over it is another possibility. It would need a small type or parallel arrays to hold the three values, and a breakpoint on one particular entry would become harder to place. For a fixed list that is read from top to bottom, straight statements are clearer. I also keep each Add as its own statement instead of nesting the constructor inside it, because the constructor lines are already long and the Add lines then need no change.

Two entries show that the result is the same. Today mic ends up with Image set to ImageUtil.RibbonButton, Text set to DesignStrings.MiscStrings.AddButton and mic_Click subscribed to Click, and it is the first entry added here. With the constructor, the same three values arrive as arguments and mic is still the first entry added. The last one, mia8, gets AddControlHost, ImageUtil.RibbonControlHost and mia8_Click in both forms, and it remains the nineteenth.

The entry for mic6 deserves care, because its image does not follow its name. It uses ImageUtil.RibbonComboBox, the same image as mic4, while its text is AddFontComboBox. A comment inside the block explains that the reuse is deliberate. That comment currently sits between the declaration and the Image assignment, so I place it directly above the single constructor line, where it still describes the image argument. The comment above mia8 concerns what its handler does, so it stays where it is.

One small difference is the order of the assignments inside an entry. The present code sets the image, then the handler, then the text, whereas the new code passes the text first, followed by the image and the handler. The item is not yet in the drop-down at that point, and nothing here listens to its property changes, so the order should have no visible effect. The order between entries does matter to the user, and it is fixed by the Add statements, which I do not move.

The settings button declared after the last entry stays outside this change. It is a ToolStripButton, and the comment above it says that it is shown with a tooltip and no text. The constructor I use for the entries has no tooltip parameter, so converting the button would mean passing an empty text and still setting the tooltip separately. That would gain little, and the button is a single case and not part of the repetition.

Nothing outside the method has to change. The event handlers keep their names and signatures, since they are still wrapped in new EventHandler. C1RibbonDesigner creates this class by passing a RibbonBottomToolBar to its constructor, and that call is unaffected. No import is needed either, because ToolStripMenuItem and EventHandler are already used here. The remaining compile-time assumption is that the ImageUtil members are of type Image or a subclass, which the present assignments to the Image property already require.

A test, if the designer can be hosted in one, should open the floatie and check the nineteen added entries in sequence: the type ToolStripMenuItem, the expected text and the expected image, including the shared image of mic4 and mic6. It should also click each entry and check which kind of item results, because the constructor has an overload without a handler. Forgetting the handler argument would therefore still compile and leave a dead entry. Leaving out the image or swapping it with the text, on the other hand, is rejected by the compiler. For review, comparing each constructor line with the text, image and handler it replaces is probably the most useful check.

@@ -97,121 +97,64 @@
 		// Runs before the entries are added, since every entry goes into actionsButton.DropDown.
 		CreateActionsButton();
 
-		ToolStripMenuItem mic = new ToolStripMenuItem();
-		mic.Image = ImageUtil.RibbonButton;
-		mic.Click += new EventHandler(mic_Click);
-		mic.Text = DesignStrings.MiscStrings.AddButton;
+		ToolStripMenuItem mic = new ToolStripMenuItem(DesignStrings.MiscStrings.AddButton, ImageUtil.RibbonButton, new EventHandler(mic_Click));
 		actionsButton.DropDown.Items.Add(mic);
 
-		ToolStripMenuItem mic1 = new ToolStripMenuItem();
-		mic1.Image = ImageUtil.RibbonCheckBox;
-		mic1.Click += new EventHandler(mic1_Click);
-		mic1.Text = DesignStrings.MiscStrings.AddCheckBox;
+		ToolStripMenuItem mic1 = new ToolStripMenuItem(DesignStrings.MiscStrings.AddCheckBox, ImageUtil.RibbonCheckBox, new EventHandler(mic1_Click));
 		actionsButton.DropDown.Items.Add(mic1);
 
-		ToolStripMenuItem mic2 = new ToolStripMenuItem();
-		mic2.Image = ImageUtil.RibbonRadioButton;
-		mic2.Click += new EventHandler(mic2_Click);
-		mic2.Text = DesignStrings.MiscStrings.AddRadioButton;
+		ToolStripMenuItem mic2 = new ToolStripMenuItem(DesignStrings.MiscStrings.AddRadioButton, ImageUtil.RibbonRadioButton, new EventHandler(mic2_Click));
 		actionsButton.DropDown.Items.Add(mic2);
 
-		ToolStripMenuItem mic3 = new ToolStripMenuItem();
-		mic3.Image = ImageUtil.RibbonColorPicker;
-		mic3.Click += new EventHandler(mic3_Click);
-		mic3.Text = DesignStrings.MiscStrings.AddColorPicker;
+		ToolStripMenuItem mic3 = new ToolStripMenuItem(DesignStrings.MiscStrings.AddColorPicker, ImageUtil.RibbonColorPicker, new EventHandler(mic3_Click));
 		actionsButton.DropDown.Items.Add(mic3);
 
-		ToolStripMenuItem mic4 = new ToolStripMenuItem();
-		mic4.Image = ImageUtil.RibbonComboBox;
-		mic4.Click += new EventHandler(mic4_Click);
-		mic4.Text = DesignStrings.MiscStrings.AddComboBox;
+		ToolStripMenuItem mic4 = new ToolStripMenuItem(DesignStrings.MiscStrings.AddComboBox, ImageUtil.RibbonComboBox, new EventHandler(mic4_Click));
 		actionsButton.DropDown.Items.Add(mic4);
 
-		ToolStripMenuItem mic5 = new ToolStripMenuItem();
-		mic5.Image = ImageUtil.RibbonDatePicker;
-		mic5.Click += new EventHandler(mic5_Click);
-		mic5.Text = DesignStrings.MiscStrings.AddDatePicker;
+		ToolStripMenuItem mic5 = new ToolStripMenuItem(DesignStrings.MiscStrings.AddDatePicker, ImageUtil.RibbonDatePicker, new EventHandler(mic5_Click));
 		actionsButton.DropDown.Items.Add(mic5);
 
-		ToolStripMenuItem mic6 = new ToolStripMenuItem();
 		// The font combo box entry reuses the combo box image.
-		mic6.Image = ImageUtil.RibbonComboBox;
-		mic6.Click += new EventHandler(mic6_Click);
-		mic6.Text = DesignStrings.MiscStrings.AddFontComboBox;
+		ToolStripMenuItem mic6 = new ToolStripMenuItem(DesignStrings.MiscStrings.AddFontComboBox, ImageUtil.RibbonComboBox, new EventHandler(mic6_Click));
 		actionsButton.DropDown.Items.Add(mic6);
 
-		ToolStripMenuItem mic7 = new ToolStripMenuItem();
-		mic7.Image = ImageUtil.RibbonGallery;
-		mic7.Click += new EventHandler(mic7_Click);
-		mic7.Text = DesignStrings.MiscStrings.AddGallery;
+		ToolStripMenuItem mic7 = new ToolStripMenuItem(DesignStrings.MiscStrings.AddGallery, ImageUtil.RibbonGallery, new EventHandler(mic7_Click));
 		actionsButton.DropDown.Items.Add(mic7);
 
-		ToolStripMenuItem mic8 = new ToolStripMenuItem();
-		mic8.Image = ImageUtil.RibbonLabel;
-		mic8.Click += new EventHandler(mic8_Click);
-		mic8.Text = DesignStrings.MiscStrings.AddLabel;
+		ToolStripMenuItem mic8 = new ToolStripMenuItem(DesignStrings.MiscStrings.AddLabel, ImageUtil.RibbonLabel, new EventHandler(mic8_Click));
 		actionsButton.DropDown.Items.Add(mic8);
 
-		ToolStripMenuItem mic9 = new ToolStripMenuItem();
-		mic9.Image = ImageUtil.RibbonMenu;
-		mic9.Click += new EventHandler(mic9_Click);
-		mic9.Text = DesignStrings.MiscStrings.AddMenu;
+		ToolStripMenuItem mic9 = new ToolStripMenuItem(DesignStrings.MiscStrings.AddMenu, ImageUtil.RibbonMenu, new EventHandler(mic9_Click));
 		actionsButton.DropDown.Items.Add(mic9);
 
-		ToolStripMenuItem mia0 = new ToolStripMenuItem();
-		mia0.Image = ImageUtil.RibbonNumericBox;
-		mia0.Click += new EventHandler(mia0_Click);
-		mia0.Text = DesignStrings.MiscStrings.AddNumericBox;
+		ToolStripMenuItem mia0 = new ToolStripMenuItem(DesignStrings.MiscStrings.AddNumericBox, ImageUtil.RibbonNumericBox, new EventHandler(mia0_Click));
 		actionsButton.DropDown.Items.Add(mia0);
 
-		ToolStripMenuItem mia1 = new ToolStripMenuItem();
-		mia1.Image = ImageUtil.RibbonProgressBar;
-		mia1.Click += new EventHandler(mia1_Click);
-		mia1.Text = DesignStrings.MiscStrings.AddProgressBar;
+		ToolStripMenuItem mia1 = new ToolStripMenuItem(DesignStrings.MiscStrings.AddProgressBar, ImageUtil.RibbonProgressBar, new EventHandler(mia1_Click));
 		actionsButton.DropDown.Items.Add(mia1);
 
-		ToolStripMenuItem mia2 = new ToolStripMenuItem();
-		mia2.Image = ImageUtil.RibbonSeparator;
-		mia2.Click += new EventHandler(mia2_Click);
-		mia2.Text = DesignStrings.MiscStrings.AddSeparator;
+		ToolStripMenuItem mia2 = new ToolStripMenuItem(DesignStrings.MiscStrings.AddSeparator, ImageUtil.RibbonSeparator, new EventHandler(mia2_Click));
 		actionsButton.DropDown.Items.Add(mia2);
 
-		ToolStripMenuItem mia3 = new ToolStripMenuItem();
-		mia3.Image = ImageUtil.RibbonSplitButton;
-		mia3.Click += new EventHandler(mia3_Click);
-		mia3.Text = DesignStrings.MiscStrings.AddSplitButton;
+		ToolStripMenuItem mia3 = new ToolStripMenuItem(DesignStrings.MiscStrings.AddSplitButton, ImageUtil.RibbonSplitButton, new EventHandler(mia3_Click));
 		actionsButton.DropDown.Items.Add(mia3);
 
-		ToolStripMenuItem mia4 = new ToolStripMenuItem();
-		mia4.Image = ImageUtil.RibbonTextBox;
-		mia4.Click += new EventHandler(mia4_Click);
-		mia4.Text = DesignStrings.MiscStrings.AddTextBox;
+		ToolStripMenuItem mia4 = new ToolStripMenuItem(DesignStrings.MiscStrings.AddTextBox, ImageUtil.RibbonTextBox, new EventHandler(mia4_Click));
 		actionsButton.DropDown.Items.Add(mia4);
 
-		ToolStripMenuItem mia5 = new ToolStripMenuItem();
-		mia5.Image = ImageUtil.RibbonTimePicker;
-		mia5.Click += new EventHandler(mia5_Click);
-		mia5.Text = DesignStrings.MiscStrings.AddTimePicker;
+		ToolStripMenuItem mia5 = new ToolStripMenuItem(DesignStrings.MiscStrings.AddTimePicker, ImageUtil.RibbonTimePicker, new EventHandler(mia5_Click));
 		actionsButton.DropDown.Items.Add(mia5);
 
-		ToolStripMenuItem mia6 = new ToolStripMenuItem();
-		mia6.Image = ImageUtil.RibbonToggleButton;
-		mia6.Click += new EventHandler(mia6_Click);
-		mia6.Text = DesignStrings.MiscStrings.AddToggleButton;
+		ToolStripMenuItem mia6 = new ToolStripMenuItem(DesignStrings.MiscStrings.AddToggleButton, ImageUtil.RibbonToggleButton, new EventHandler(mia6_Click));
 		actionsButton.DropDown.Items.Add(mia6);
 
-		ToolStripMenuItem mia7 = new ToolStripMenuItem();
-		mia7.Image = ImageUtil.RibbonTrackBar;
-		mia7.Click += new EventHandler(mia7_Click);
-		mia7.Text = DesignStrings.MiscStrings.AddTrackBar;
+		ToolStripMenuItem mia7 = new ToolStripMenuItem(DesignStrings.MiscStrings.AddTrackBar, ImageUtil.RibbonTrackBar, new EventHandler(mia7_Click));
 		actionsButton.DropDown.Items.Add(mia7);
 
 		// Unlike the other entries, the control host handler opens a dialog before any item is
 		// created.
-		ToolStripMenuItem mia8 = new ToolStripMenuItem();
-		mia8.Image = ImageUtil.RibbonControlHost;
-		mia8.Click += new EventHandler(mia8_Click);
-		mia8.Text = DesignStrings.MiscStrings.AddControlHost;
+		ToolStripMenuItem mia8 = new ToolStripMenuItem(DesignStrings.MiscStrings.AddControlHost, ImageUtil.RibbonControlHost, new EventHandler(mia8_Click));
 		actionsButton.DropDown.Items.Add(mia8);
 
 		// Settings button, shown with a tooltip and no text.
